On the combination-item sales order lines report, trying to open an order can do nothing at all. If the user lacks the sales-order or buy-order query right, has no row selected, or is on a row with no bill behind it, the click or double-click is swallowed. The user cannot tell a missing right from a wrong row.

Show the reason beside the report title in the page's hint label, naming the missing right. The reason should go away once an order opens or the report loads again. Who may open orders, the window title and the printed name stay as they are.

The handler that opens an order, doLoadOrderBill, has two early returns and neither says anything. The first fires when LIMIT_SALEORDER_QUERY or LIMIT_BUYORDER_QUERY is false. The second fires when SelectedRowData is null or its billnumberid is empty. These amount to four different situations, and the user sees the same thing in all of them: nothing happens. Both the order button and a double-click on a grid row reach this handler, so the silence applies to either way of asking.

The rights case is the most awkward one, because Init makes the button visible on the sales-order right alone. Someone with that right but without the buy-order right is offered a button that can never work for them. The comment beside that line already admits the mismatch. I could hide the button unless both rights are held, but that only covers one of the four cases and leaves the double-click as mute as before. Keeping the button and having it explain itself is more useful, since the user then learns which right to ask for. So the visibility rule stays, and only its comment gains a few words.

Next is where to put the explanation. A message box is the obvious candidate, but a double-click on the wrong row is a small slip, and a dialog to dismiss each time is heavy for that. The page already has hintLabel, which Init fills with the report title. Writing the reason there, in brackets after the title, keeps the heading readable and needs no new control on the form. It also relies only on a property that this class already sets.

I want the decision separate from the display. GetOpenNote works out why the selected row cannot be opened and returns an empty string when it can. ShowOpenNote writes the label, either the bare title or the title with the note. The handler then asks for the note, shows it, and stops if it is not empty. The conditions for opening are exactly the old ones and are tested in the same order, rights before row, so no one gains or loses access to a bill.

Take a user with the sales-order right but not the buy-order right, on a row whose billnumberid is "1001". Under the present lines the first check returns and the label still reads 组合品销售订单明细表. With the new lines GetOpenNote returns 没有采购订单查询权限，不能查看订单, so the label becomes 组合品销售订单明细表（没有采购订单查询权限，不能查看订单）. If both rights are missing, the middle part reads 销售订单、采购订单, so one click names everything that has to be granted instead of revealing the second gap later.

Now take a user with both rights on a row whose billnumberid is "". Today the second check returns quietly. Afterwards the label ends in （所选行没有对应的订单，请选择其他行）. With no row selected it ends in （请先选择一行订单明细） instead. I keep these two apart because the remedy differs: in one case the user has to pick a row, in the other a different row. With billnumberid "1001" and both rights, the note is empty, the label shows the plain title, and ShowBill runs on the grid as it does now.

A note that outlives its cause would be worse than silence, so clearing matters as much as showing. Because the handler calls ShowOpenNote on every attempt, including a successful one, an old reason vanishes as soon as a bill opens. Init writes the label through the same method with an empty note, so whenever the header is redrawn the label is back to the bare title. That should cover the re-query dialog too, since its Ok path calls Init.

Reloads that do not pass through Init need their own reset. The grid raises SummaryLoaded into doSummaryLoaded, and fresh totals probably accompany newly loaded rows, at which point a remark about the earlier selection no longer means anything. Clearing the note at the start of that handler is cheap and does not touch the halving that follows. Whether the event also fires on a plain page turn still has to be checked. If it does not, the note stays until the next attempt, which is tolerable because it describes the last attempt and nothing else.

Merely selecting another row does not clear the note. I considered hanging the reset on the mouse-enter handler, but the pointer crosses rows constantly, and the text would likely disappear before anyone had read it. The next click or double-click settles it anyway, so I leave that handler alone.

The title string now has to be known outside Init, so it becomes a private constant, BillReportTitle, with the same text. Form.Title and printGrid.ReportName take the bare constant and never the note. That separation is important: if the reason leaked into ReportName, a printout made after a failed click would carry a remark about rights in its heading. The two row messages sit beside it as constants, while the rights message is assembled where the rights are tested because its wording depends on them.

The class keeps its public surface. The new members are all private, and doLoadOrderBill and doSummaryLoaded keep their names and signatures, so the form's event wiring compiles as before. The other pages that create this action by type are unaffected as well. The one layout question is width: the rights message is the longest, and the label may need a look on the real form to make sure the text is not cut off.

A test should pin each refusal to its own text: only the sales-order right missing, only the buy-order right missing, both missing, no row, and a row with an empty billnumberid. In every one of these no bill should open. It should then follow a refusal with a successful open, with a redraw through Init and with a summary load, and expect the bare title each time. Finally it should check that Form.Title and ReportName still equal 组合品销售订单明细表 while a note is showing.

@@ -3,8 +3,8 @@
  * taken from page parameters. Init copies those parameters into labels and titles. It runs again
  * after the modal re-query in doInput writes the new values back, and then the grid pager is
  * refreshed with the returned query. Grid handlers colour finished rows, show row tips, open the
- * selected bill and halve the loaded column summaries. Export and print each check their own
- * limit.
+ * selected bill or say in the hint label why none opens, and halve the loaded column summaries.
+ * Export and print each check their own limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,21 @@
     /// </summary>
     public class CombinationSaleOrderBillAction : ReportBasePager<CombinationSaleOrderBillForm, CombinationSaleOrderBillServiceProxy>
     {
+        #region 常量
+        /// <summary>
+        /// 报表名称：窗口标题、提示标签和打印名称共用
+        /// </summary>
+        private const string BillReportTitle = "组合品销售订单明细表";
+        /// <summary>
+        /// 没有选中行时的提示
+        /// </summary>
+        private const string NoRowNote = "请先选择一行订单明细";
+        /// <summary>
+        /// 选中行没有对应订单时的提示
+        /// </summary>
+        private const string NoBillNote = "所选行没有对应的订单，请选择其他行";
+        #endregion
+
         #region 初始化
         public override void Initialize()
         {
@@ -38,12 +53,12 @@
             Form.stype.Text = PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : PageParams["sfullname"].ToString();
             Form.stype.IsVisible = SysData.IfSType;
             // One title string feeds the form title, the hint label and the printed report name.
-            string title = "组合品销售订单明细表";
-            Form.Title = title;
-            Form.hintLabel.Text = title;
-            Form.printGrid.ReportName = title;
+            // Only the hint label may later carry a note behind it.
+            Form.Title = BillReportTitle;
+            ShowOpenNote("");
+            Form.printGrid.ReportName = BillReportTitle;
             // The order button's visibility checks only the sales-order query right, while
-            // doLoadOrderBill also requires the buy-order right.
+            // doLoadOrderBill also requires the buy-order right and names it when it is missing.
             Form.loadOrderBill.IsVisible = Limit.LIMIT_SALEORDER_QUERY;
         }
         #endregion
@@ -78,12 +93,11 @@
         /// <param name="e"></param>
         public void doLoadOrderBill(object sender, EventArgs e)
         {
-            // Without both query rights the click returns silently.
-            if (!Limit.LIMIT_SALEORDER_QUERY || !Limit.LIMIT_BUYORDER_QUERY) return;//需同时具有销售订单和采购订单查询权限
-            var row = Form.grid.SelectedRowData;
-            // Rows with no selection or an empty billnumberid are ignored, so only rows tied to a
-            // bill open one.
-            if (row == null || string.IsNullOrEmpty(row.GetValue("billnumberid", ""))) return;
+            // The hint label is rewritten on every attempt, so the reason for an earlier refusal
+            // disappears as soon as a bill opens.
+            string note = GetOpenNote();
+            ShowOpenNote(note);
+            if (note != "") return;
             // The bill is opened in audit mode from the grid's selected row.
             new ShowBillTraveler(EShowBillModel.AuditBill).ShowBill(Form.grid, 0);
         }
@@ -134,6 +148,8 @@
         /// <param name="e"></param>
         public void doSummaryLoaded(object sender, EventArgs e)
         {
+            // Fresh totals come with reloaded rows, so a note about the old selection is dropped.
+            ShowOpenNote("");
             // Only these fifteen quantity and amount columns are halved. For example, a qty
             // summary of 200 becomes 100.
             string[] columnName = "qty,total,taxtotal,fhqty,fhtotal,fhtaxtotal,wfhqty,wfhtotal,wfhtaxtotal,bdhqty,bdhtotal,bdhtaxtotal,yzzqty,yzztotal,yzztaxtotal".Split(',');
@@ -158,6 +174,34 @@
         }
         #endregion
 
+        #region 查看订单提示
+        /// <summary>
+        /// 取得不能查看订单的原因，可以查看时返回空字符串
+        /// </summary>
+        private string GetOpenNote()
+        {
+            //需同时具有销售订单和采购订单查询权限
+            string missing = "";
+            if (!Limit.LIMIT_SALEORDER_QUERY) missing = "销售订单";
+            if (!Limit.LIMIT_BUYORDER_QUERY) missing += (missing == "" ? "" : "、") + "采购订单";
+            if (missing != "") return "没有" + missing + "查询权限，不能查看订单";
+
+            var row = Form.grid.SelectedRowData;
+            if (row == null) return NoRowNote;
+            // Only rows with a billnumberid are tied to a bill.
+            if (string.IsNullOrEmpty(row.GetValue("billnumberid", ""))) return NoBillNote;
+            return "";
+        }
+        /// <summary>
+        /// 在提示标签的报表名称后显示原因，原因为空时只显示报表名称
+        /// </summary>
+        /// <param name="note"></param>
+        private void ShowOpenNote(string note)
+        {
+            Form.hintLabel.Text = note == "" ? BillReportTitle : BillReportTitle + "（" + note + "）";
+        }
+        #endregion
+
         #region 构造函数
         public CombinationSaleOrderBillAction(CombinationSaleOrderBillForm form) : base(form) { }
         public CombinationSaleOrderBillAction() { }
